An effect instance's stored values drift out of step with its shader when the shader changes. Once a uniform is removed or renamed, its old value stays in the instance forever. A value with fewer than four components is thrown away and replaced wholesale by the default, so the components it did have are lost. A uniform whose slot lies beyond the parameter buffer makes packing fail for the whole chain entry. Instances need a way to be reconciled with their current definition. That reconciliation should keep what is still valid, fill only what is missing, and drop what no longer applies.

Today `Get` is the only place where an instance's `Values` are checked against a `UniformDef`. It treats three cases the same way: the entry is missing, the entry is null, or the array is shorter than four. In all three it stores a clone of `u.Default`. For a missing or null entry that is right. For a short entry it is wasteful, because whatever components were already there are discarded. Nothing else in the class ever looks at keys that no `UniformDef` asks for. So when a shader is recompiled and a uniform disappears or is renamed, its entry just sits in the dictionary, gets copied by `Clone`, and lingers.

Take an example. Suppose `Values["tint"]` holds `{0.2, 0.4}` and the uniform's default is `{1, 1, 1, 1}`. Under the present lines, `Get` returns `{1, 1, 1, 1}` and the 0.2 and 0.4 are gone. I want it to return `{0.2, 0.4, 1, 1}`: the components that exist are kept, and only the missing tail comes from the default. A small static `Pad` helper builds a fresh four-float array, which keeps the promise that the definition's own `Default` array is never written into. It also tolerates a `Default` shorter than four by falling back to zero, so a padded array is always safe for `Pack` to read four floats from.

For stale keys I am adding a public `SyncTo(ShaderDef def)`. It collects the declared uniform names into a `HashSet<string>`. It gathers the keys that are not declared into a list first, because removing entries while enumerating `Values.Keys` would throw. Then it removes them, and finally calls `Get` for every declared uniform so each one ends up with a full four-component value. It returns true if anything was dropped or filled, so a caller can set its dirty flag only when something actually changed. I considered simply calling `ResetToDefaults` after a recompile, but that wipes the user's tuned values for every uniform that survived. Reconciling is the point.

`Pack` has a related weakness. It computes `at = u.Slot * 4` and writes `Packed[at + i]` without checking the bound. The buffer is `ShaderDef.MaxUniformSlots * 4` floats, which the summary calls the 128-float parameter buffer. A freshly parsed definition that assigns a slot at or past `MaxUniformSlots`, or a negative one, makes the write throw `IndexOutOfRangeException`, and that kills the pack for every uniform. With 32 slots, slot 32 gives `at = 128`, and writing index 128 faults today. With the check `u.Slot < 0 || at + 4 > Packed.Length`, that uniform is skipped and the others still land where they belong. A skipped uniform leaves its four floats at zero, just like texture slots, because the buffer is cleared first.

The header comment and the comment inside `Get` both describe the old replace-on-short behaviour, so both must be corrected. The header should also mention that values from uniforms the shader no longer declares can be dropped.

Callers keep working unchanged. The loader probably copies saved values only into keys that `ResetToDefaults` created, and those are still full-length defaults, because a missing key still clones the default. The UI's `inst.Get(u)` still returns an array of at least four floats; it now holds more of what the user had. `Pack` keeps its signature and return value. Wiring `SyncTo` into the recompile path belongs to the studio code and still has to be checked there; this class only has to offer it.

Edge cases for tests follow. A null entry still becomes a default clone. An entry longer than four is left alone, since the `Length < 4` test does not fire. An empty array pads to the full default. `SyncTo` on an instance that already matches returns false and changes nothing. A stale key is removed while a surviving key's values are preserved exactly. A uniform with slot equal to `MaxUniformSlots` packs without throwing and writes nothing into the buffer. Editing a padded array must leave `u.Default` unchanged.

@@ -1,7 +1,8 @@
 /*
- * Stores one chain entry's values per uniform, filling any missing value from the uniform's
- * default on demand, and writes them into a fixed float buffer laid out by each uniform's slot
- * number.
+ * Stores one chain entry's values per uniform, filling any missing value or missing component
+ * from the uniform's default on demand, can drop values left over from uniforms a recompiled
+ * shader no longer declares, and writes them into a fixed float buffer laid out by each
+ * uniform's slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,27 @@
         public float[] Get(UniformDef u)
         {
             float[] v;
-            // A missing, null or shorter-than-four entry is replaced by a copy of the default, so
-            // edits never write into the definition's own Default array.
-            if (!Values.TryGetValue(u.Name, out v) || v == null || v.Length < 4)
+            // A missing or null entry is replaced by a copy of the default, so edits never write
+            // into the definition's own Default array.
+            if (!Values.TryGetValue(u.Name, out v) || v == null)
             {
                 v = (float[])u.Default.Clone();
                 Values[u.Name] = v;
             }
+            else if (v.Length < 4)
+            {
+                // A shorter entry keeps the components it has; the rest come from the default.
+                v = Pad(v, u.Default);
+                Values[u.Name] = v;
+            }
+            return v;
+        }
+
+        static float[] Pad(float[] have, float[] def)
+        {
+            var v = new float[4];
+            for (int i = 0; i < 4; i++)
+                v[i] = i < have.Length ? have[i] : (def != null && i < def.Length ? def[i] : 0f);
             return v;
         }
 
@@ -39,6 +54,31 @@
         {
             Values.Clear();
             foreach (var u in def.Uniforms) Get(u);
+        }
+
+        /// <summary>
+        /// Bring stored values in line with a (possibly recompiled) definition: values for uniforms
+        /// the definition no longer declares are dropped, and every declared uniform gets a full
+        /// four-component value. Existing values for uniforms still declared are kept.
+        /// Returns true if anything was dropped or filled in.
+        /// </summary>
+        public bool SyncTo(ShaderDef def)
+        {
+            var declared = new HashSet<string>();
+            foreach (var u in def.Uniforms) declared.Add(u.Name);
+            var stale = new List<string>();
+            foreach (var key in Values.Keys)
+                if (!declared.Contains(key)) stale.Add(key);
+            foreach (var key in stale) Values.Remove(key);
+
+            bool changed = stale.Count > 0;
+            foreach (var u in def.Uniforms)
+            {
+                float[] v;
+                if (!Values.TryGetValue(u.Name, out v) || v == null || v.Length < 4) changed = true;
+                Get(u);
+            }
+            return changed;
         }
 
         /// <summary>Pack everything except texture slots into the 128-float parameter buffer.</summary>
@@ -53,6 +93,8 @@
                 var v = Get(u);
                 // Each slot spans four floats, so a uniform in slot 3 fills indices 12 to 15.
                 int at = u.Slot * 4;
+                // A slot outside the buffer has nowhere to go; skip it rather than fault the whole pack.
+                if (u.Slot < 0 || at + 4 > Packed.Length) continue;
                 for (int i = 0; i < 4; i++) Packed[at + i] = v[i];
             }
             return Packed;
